The job tests share static engine state, and the constructor resets only part of it. Engine.level is cleared, but Input.axis keeps whatever value the previous test's Turn left. A test that runs frames without calling Turn can therefore see the dial move, depending on test order.

Several checks also read only the state after an action. The radio static, the key sound, the win audio and the first-person controller are never checked beforehand, so those asserts would still pass if the state had been set from the start.

Every test should start with the dial at rest. Each of these checks should also show that the action really caused the change.

The class comment says xUnit builds a fresh JobTests per test. The constructor uses that to reset the static engine: it clears Engine.level, builds a new Level and runs Engine.Start. Input.axis is static as well, but the constructor leaves it alone, and the header says it is set only by Turn. That is true inside one test but not across tests. Turn writes Input.axis["Change Frequency"] and nothing ever writes it back.

So whichever test ran last decides where the axis sits when the next test begins. The radio test probably ends with the axis at -1, and the death test probably ends at 1. The next test's frames then carry that value. Today the only test that runs frames without calling Turn first is the ghost patrol test, and its asserts look only at the ghost's position. Nothing fails yet, but the suite depends on test order, and a future test that runs frames and reads the dial would pass or fail depending on which test came before it.

The fix is to reset the axis in the constructor, next to the other resets, and to set it before Engine.Start so that a component reading the axis at start-up also sees it at rest. I write 0 through the same Input.axis["Change Frequency"] indexer that Turn uses, so no new kind of call is needed. I also correct the header comment: it now says each test starts with the axis at rest, and that after that only Turn sets it.

I considered having each test call Turn (0, ...) first, as the ghost-in-room test already does. I rejected it for two reasons. It is easy to forget in a new test, and it costs a frame, which shifts timings in the tests that count seconds exactly, such as the death fade. The constructor is where the other statics are reset, so the axis belongs there too.

A reset with nothing to prove it could quietly disappear, so I add a test that pins it. DialRestsUntilTurned runs Engine.Frame (10) without touching the axis and expects "1.00 MHz" and a slider value of 1000, the same pair the radio test checks right after start.

Here is how the values come out. Suppose the axis was left at -1. Ten seconds of frames would most likely push the dial all the way to its bottom clamp, so the text would read the bottom reading instead of "1.00 MHz". With the reset, the axis is 0 and the dial stays at 1000.

The same weakness, an unchecked starting state, shows up in several asserts that only look at the state after an action. In the room test, the assert that the ghost is in ghostInRoom would pass even if the list were never empty. The assert that currentGhostZone is the zone would pass if the radio already pointed there, and radioSource.isPlaying being true would pass if the static played from Start. So before any trigger I assert that the room is empty, that no zone is current and that the static is silent.

I also check the state between the two enters. After only the ghost has entered, no zone should be current and the static should still be silent. Otherwise the ghost alone could be what turns the radio on, and the test would not notice. The assert that the zone is current then sits after the player's enter, and it shows that the player's enter caused it.

In the key test, the ghost touching the key is already checked for not granting the key and not removing it. I add that the key sound is not playing at that point. Without that check, the later assert that the sound plays cannot separate a sound from the player's pickup from one started earlier.

The duplicate-key test adds "Cellar" twice and checks HasKey after the removes. I assert first that the chain does not hold "Cellar", because a key already on the chain would change the count the test reasons about.

In the death test, I assert that firstPersonController is enabled before Die. Otherwise the check that Die disables it proves nothing. The comment says the dial has not moved despite full axis, but only the text is checked, so I also check the slider value of 1000 next to the existing text assert. The timings stay as they are: the constructor's reset happens before the test body, and the Turn (1, 2) there still sets the axis itself.

In the exit test, winAudio is checked only after the ghost enters. I assert that it is silent first, so the test shows that reaching the exit is what starts it.

A few edge cases matter. None of the new "before" asserts runs a frame, so none of the timed expectations later in those tests change. They are pure reads of state that the constructor's Start pass sets up. The new test relies only on the dial's starting values, which the radio test already pins, and on the axis being 0, which the constructor now guarantees. The Turn summary still holds within a test, since the value stays in place until it is changed. No existing check is removed or loosened. Every existing assert stays in place with the same expected value, and the additions only narrow what a passing run can mean.

@@ -1,8 +1,8 @@
 /*
  * Checks each job of the level's scripts by driving the stub Engine directly through frames of
  * chosen length, trigger messages and the Change Frequency axis. xUnit makes a new JobTests for
- * every test, so each test starts with a cleared Engine.level, a fresh Level and one Start pass;
- * Input.axis is set only by Turn.
+ * every test, so each test starts with a cleared Engine.level, a fresh Level, the Change Frequency
+ * axis at rest and one Start pass; after that Input.axis is set only by Turn.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,7 +20,20 @@
         // get Start, Update and tag lookups.
         Engine.level.Clear ();
         level = new Level ();
+        // Input.axis is static like Engine.level, so an axis left by an earlier test's Turn would
+        // keep moving the dial through this test's frames; it is put at rest before Start.
+        Input.axis["Change Frequency"] = 0;
         Engine.Start ();
+    }
+
+    [Fact]
+    public void DialRestsUntilTurned ()
+    {
+        // No Turn here, so whatever axis an earlier test left behind must not reach this one:
+        // ten seconds of frames leave the dial where Start put it.
+        Engine.Frame (10);
+        Assert.Equal ("1.00 MHz", level.radio.frequencyText.text);
+        Assert.Equal (1000, level.radio.frequencySlider.value);
     }
 
     /// <summary>
@@ -97,8 +110,17 @@
     [Fact]
     public void RoomsTrackGhostsAndThePlayer ()
     {
+        // Nothing has entered yet: the room is empty, no zone is current and the static is silent,
+        // so each check after a trigger shows what that trigger did.
+        Assert.Empty (level.zone.ghostInRoom);
+        Assert.Null (level.radio.currentGhostZone);
+        Assert.False (level.radio.radioSource.isPlaying);
+
         Engine.Trigger ("OnTriggerEnter", level.room, level.ghost);
         Assert.Contains (level.ghostController, level.zone.ghostInRoom);
+        // The ghost alone does not make the room current or start the static.
+        Assert.Null (level.radio.currentGhostZone);
+        Assert.False (level.radio.radioSource.isPlaying);
         Engine.Trigger ("OnTriggerEnter", level.room, level.player);
         Assert.Same (level.zone, level.radio.currentGhostZone);
         Assert.True (level.radio.radioSource.isPlaying);
@@ -130,6 +152,7 @@
     {
         Engine.Trigger ("OnTriggerEnter", level.key, level.ghost);
         Assert.False (level.keyChain.HasKey ("Cellar"));
+        Assert.False (level.keyChain.keySound.isPlaying);
         Assert.Contains (level.key, Engine.level);
         Engine.Trigger ("OnTriggerEnter", level.key, level.player);
         Assert.True (level.keyChain.HasKey ("Cellar"));
@@ -140,7 +163,9 @@
     [Fact]
     public void DuplicateKeyOutlivesOneRemove ()
     {
-        // Keys are counted rather than held as a set, so two adds need two removes.
+        // Keys are counted rather than held as a set, so two adds need two removes; the chain
+        // starts without the key, so the count is exactly the two adds below.
+        Assert.False (level.keyChain.HasKey ("Cellar"));
         level.keyChain.AddKey ("Cellar");
         level.keyChain.AddKey ("Cellar");
         level.keyChain.RemoveKey ("Cellar");
@@ -153,12 +178,14 @@
     public void DeathFadesIntoStaticThenReloads ()
     {
         PlayerManager death = level.death;
+        Assert.True (death.firstPersonController.enabled);
         death.Die ();
         Assert.False (death.firstPersonController.enabled);
         // Two seconds after Die the fade alpha is deathFade's 0.4 and the grain is at grainFade's
         // peak of 1, and the dial has not moved despite full axis.
         Turn (1, 2);
         Assert.Equal ("1.00 MHz", level.radio.frequencyText.text);
+        Assert.Equal (1000, level.radio.frequencySlider.value);
         Assert.Equal (0.4f, death.fadeImage.color.a, 3);
         Assert.Equal (1, death.noiseAndScratches.grainIntensityMax);
         death.masterMix.GetFloat ("StaticVolume", out float volume);
@@ -177,6 +204,7 @@
     [Fact]
     public void AnyColliderAtTheExitWins ()
     {
+        Assert.False (level.winAudio.isPlaying);
         Engine.Trigger ("OnTriggerEnter", level.exit, level.ghost);
         Assert.True (level.winAudio.isPlaying);
     }
